Once a 2.x or MHQ character has been downloaded, its CharacterData remembers the cached file path, and every later request loads from that path. If that cached file later stops loading (for example, it was cleaned up or replaced), the request fails with a "Load file … Failed" message. The stale path stays recorded, so the character can never be loaded again for that data object, even though it could simply be downloaded again from its Url. A failed reload should forget the dead path and fetch the character again, reporting the download's outcome and progress as a first-time request would.

DownloadCharacter sends 2.x and MHQ data down one of two roads, depending on data.filePath. When the path is empty, it calls CharacterDownload2_1.DownloadCharacter with data.Url. On success it builds a Character and writes the returned path into character.Data.filePath, which is the caller's own CharacterData. When the path is non-empty, it trusts that path completely and hands it to the second LoadCharacterFromAB overload. That overload asks ResFactory.Instance.LoadResByPath for the GameObject.

The weakness is in that overload's failure branch. When downloadInfo.errorMsg is non-empty, it calls callback(null, "Load file " + filePath + "Failed") and does nothing else. data.filePath keeps the path that just failed. The next DownloadCharacter with the same data sees a non-empty filePath, takes the cached road again, and fails again in exactly the same way. Nothing in this class ever clears filePath. So once a recorded path goes bad, the character is unreachable through this data object for the rest of its life, even though the Url that produced it is still sitting in the same object.

Take an example. The data has Url "chars/hero" and a recorded filePath "cache/hero.ab" that no longer loads. Today ResFactory reports an error, and the caller gets a null Character with the message "Load file cache/hero.abFailed". filePath is still "cache/hero.ab", and every retry gives the same result. With the fix, the same call clears filePath and downloads "chars/hero" through CharacterDownload2_1. If that succeeds, the caller gets a Character with an empty error, and the new path is recorded for next time. If it fails, the caller gets a null Character with "Create Character failed!", which is the same text a first-time download failure gives. filePath stays empty, so the next call tries the download again instead of the dead path.

A recorded path is only a cache of something the Url can always reproduce. So the right reaction to a failed cache load is to drop the cache entry and fall back to the source. One alternative is to check File.Exists on filePath before loading, since System.IO is already imported. But that path is handed to ResFactory, which probably resolves it in its own way, and I don't want this class guessing at its root or format. A file can also exist and still fail to load. Reacting to ResFactory's own errorMsg covers every cause it reports and relies on nothing I would have to assume.

Another alternative is to leave the retry to the caller by only clearing filePath and still reporting the error. That would fix the permanent failure, but every stale path would still cost the caller one failed round trip, and it would have to know to retry. Since the overload already has the data and the Url, it can finish the job itself. The caller's single callback then gets one final answer.

To make the fallback possible, the download road has to be reachable from inside the ResFactory callback. Right now the CharacterDownload2_1 call and its two lambdas are written inline in the switch of DownloadCharacter. I move that block, unchanged in behaviour, into a private static method that takes the data, the callback and the progress handler. DownloadCharacter's empty-path branch then calls it, and so does the failure branch of the cached overload. It has to be static because LoadCharacterFromAB is static and runs inside a delegate. CharacterDownload2_1.DownloadCharacter is already called statically, so nothing about instance state changes. The success lambda still writes the returned path into character.Data.filePath. Its comment, which says this steers the next call to the cached branch, moves with it and stays true.

The cached overload also needs the progress handler now, because a fallback download should report progress just as a first download does. Its signature gains cbProcess. It is private and called only from DownloadCharacter, so no other code depends on the old shape. The public DownloadCharacter keeps its parameters. The calls CharacterModule makes, IsCharacterExist(characterData) and DownloadCharacter(characterData, callback, cbProcess), compile and behave as before for every case except the stale path.

Clearing the path needs a little care. Two requests with the same CharacterData could be in flight together. If another request has already finished a fresh download and written a new filePath by the time this one's cached load fails, blindly clearing it would throw away a good path. So I clear data.filePath only while it still equals the path that just failed. Clearing happens before the fallback download starts. That way, if the download fails too, the object is left in the first-time state rather than pointing at the dead file.

There is no risk of a loop. The fallback goes straight to the download method, never back through the cached road. The download either writes a new path on success or leaves filePath empty on failure. At most one download follows one failed cached load per call.

What a caller notices changes only in the stale-path case. Before, it got null and "Load file …Failed" right away. Now it may see progress values through cbProcess and then get either a Character with an empty error or null with "Create Character failed!". The "Load file" message disappears from the failure path, because the cached load's error is no longer the final outcome. I won't fold it into the download's error text, since that would change the message every other download failure produces. The 1.5 road and the first-time download road are untouched. The success branch of the cached load also stays as it is: it instantiates, builds the Character and reports an empty error. Plugin types without a case still reach no callback, as before; that is a separate matter and stays out of this change.

IsCharacterExist is deliberately left alone. It only consults CharacterDownload2_1 for 2.x data and never looks at filePath, so the stale path does not affect its answer. Changing it would be a different task.

Three comments become false and need mending. The file header says 2 and MHQ data reload from filePath whenever one is recorded, and it should now also say that a failed reload falls back to a fresh download. The comment in DownloadCharacter's worked example ends with the second call loading the path "directly", and it should mention the download again when that path no longer loads. The cached overload's own comment should explain why it clears the path and downloads instead of reporting.

A test should pin down four things. The first uses data with a non-empty filePath for which ResFactory reports an error. It should check that CharacterDownload2_1.DownloadCharacter is called with data.Url, that the callback fires exactly once with the download's result, and that data.filePath ends up holding the new path after a successful download. The second is the same setup with a failing download. It should check for null, "Create Character failed!" and an empty filePath afterwards. The third is a cached load that succeeds. It should check that no download happens and the callback gets a Character with an empty error. The fourth guards the concurrency case: if data.filePath was changed to another value before the failure arrives, that value survives.

Progress forwarding inside the moved method still checks cbProcess for null before calling it, so callers that pass no handler remain safe on the fallback road as well.

@@ -1,8 +1,9 @@
 /*
  * Loads or downloads characters by plugin type behind a lazily created singleton. 1.5 data loads
  * synchronously from the bundle at Url. 2 and MHQ data reload from filePath when an earlier
- * download recorded one; otherwise they go to CharacterDownload2_1 with Url as the resource id,
- * and the returned path is stored in the same CharacterData. Other plugin types reach no case, so
+ * download recorded one, and fall back to a fresh download when that path fails to load;
+ * otherwise they go to CharacterDownload2_1 with Url as the resource id, and the returned path
+ * is stored in the same CharacterData. Other plugin types reach no case, so
  * their callback is never called.
  */
 using System;
@@ -88,10 +89,12 @@
             }
         }
 
-        private static void LoadCharacterFromAB(string filePath, CharacterData data, Action<Character, string> callback)
+        private static void LoadCharacterFromAB(string filePath, CharacterData data, Action<Character, string> callback, Action<float> cbProcess)
         {
             // Unlike the Url overload, this reloads from a path that an earlier download recorded,
-            // and it reports asynchronously through ResFactory.
+            // and it reports asynchronously through ResFactory. A recorded path can go stale, so a
+            // failed load forgets it and fetches the character again by its Url instead of failing
+            // on this and every later call with the same data.
             ResFactory.Instance.LoadResByPath(LoaderResType.GameObject, filePath, delegate (ResLoaderData downloadInfo)
             {
                 if (string.IsNullOrEmpty(downloadInfo.errorMsg))
@@ -105,10 +108,14 @@
                 }
                 else
                 {
-                    if (callback != null)
+                    // Clear the path before downloading, so that a failed download leaves the data
+                    // in its first-time state. Only clear it while it is still the path that failed:
+                    // another request may already have recorded a fresh one.
+                    if (data.filePath == filePath)
                     {
-                        callback(null, "Load file " + filePath + "Failed");
+                        data.filePath = string.Empty;
                     }
+                    DownloadCharacterFromUrl(data, callback, cbProcess);
                 }
             });
         }
@@ -126,42 +133,14 @@
                     // A non-empty filePath means an earlier call already fetched this character.
                     // For example, a first call with an empty filePath downloads and writes the
                     // returned path; a second call with the same data then loads that path
-                    // directly.
+                    // directly, and downloads again only if that path no longer loads.
                     if (!string.IsNullOrEmpty(data.filePath))
                     {
-                        LoadCharacterFromAB(data.filePath,data,callback);
+                        LoadCharacterFromAB(data.filePath, data, callback, cbProcess);
                     }
                     else
                     {
-                        CharacterDownload2_1.DownloadCharacter(data.Url, (bool suc, GameObject charGO, string filePath) =>
-                        {
-                            string err = "";
-                            Character character = null;
-                            if (suc)
-                            {
-                                character = new Character(data, charGO);
-                                // Data returns the very CharacterData that was passed in, so this
-                                // write lands in the caller's object and steers its next call to
-                                // the cached branch.
-                                character.Data.filePath = filePath;
-                            }
-                            else
-                            {
-                                // Every failure cause collapses into this one message.
-                                err = "Create Character failed!";
-                            }
-                            if (callback != null)
-                            {
-                                callback(character, err);
-                            }
-                        }, (float fx) =>
-                        {
-                            // Progress is forwarded only when the caller supplied a handler.
-                            if (cbProcess != null)
-                            {
-                                cbProcess(fx);
-                            }
-                        });
+                        DownloadCharacterFromUrl(data, callback, cbProcess);
                     }
                    
                     break;
@@ -169,6 +148,40 @@
             }
         }
 
+        private static void DownloadCharacterFromUrl(CharacterData data, Action<Character, string> callback, Action<float> cbProcess)
+        {
+            // Used both for a first download and as the fallback when a recorded path fails to load.
+            CharacterDownload2_1.DownloadCharacter(data.Url, (bool suc, GameObject charGO, string filePath) =>
+            {
+                string err = "";
+                Character character = null;
+                if (suc)
+                {
+                    character = new Character(data, charGO);
+                    // Data returns the very CharacterData that was passed in, so this
+                    // write lands in the caller's object and steers its next call to
+                    // the cached branch.
+                    character.Data.filePath = filePath;
+                }
+                else
+                {
+                    // Every failure cause collapses into this one message.
+                    err = "Create Character failed!";
+                }
+                if (callback != null)
+                {
+                    callback(character, err);
+                }
+            }, (float fx) =>
+            {
+                // Progress is forwarded only when the caller supplied a handler.
+                if (cbProcess != null)
+                {
+                    cbProcess(fx);
+                }
+            });
+        }
+
         static object _locker = new object();
     }
 }
